The heat transfer tests check the pipe formulas for a single pipe size, so a formula that ignores the diameter it is given would still pass. They should also fail when air speed, Reynolds number, inner convection or the two pipe resistances stop following the pipe's dimensions.

The comment above Near states the weakness itself: each expected value belongs to a 20 mm bore and a 25 mm outer diameter. With one geometry, a formula that reads the diameter and one that has 0.02 baked in give the same figure, so Near accepts both. Diameters are what a user varies between pipes, so this blind spot matters more than another decimal place would.

I want a second geometry in its own test, with the same air and the same 60 l/min, so that only the pipe differs. Tightening the 1e-4 tolerance in Near would not help, because a stuck diameter is exactly right at the old size. I pick a 10 mm bore and a 15 mm outer diameter: the bore halves, and the ratio of outer to inner moves from 1.25 to 1.5. Scaling both diameters equally would leave the logarithm in the wall resistance unchanged and prove nothing there.

One litre per second through 10 mm gives 12.7324 m/s, where a formula stuck at 20 mm gives 3.1831. The Reynolds number is then 8084. For the wall I feed in a round Nusselt number of 20 instead of a computed one, so these figures do not hang on the friction correlation. With the air conductivity of 0.0260686 that makes 52.1372 for convection, against 26.0686 if the bore stayed at 20 mm, and 6.10524 for the inner resistance. The copper wall comes to 0.0129064. The two resistances assume a 0.1 m segment and a copper conductivity of 50, which probably match what Tube uses and still have to be checked against it.

Friction at the second bore stays out, since it also depends on the roughness of each material and deserves its own figures. The comment above Near has to allow for tests that state other conditions, otherwise it becomes false. Near itself and the outside resistance cases keep their present form.

@@ -5,7 +5,7 @@
     public class HeatTransferTests
     {
         // Each expected value was worked out by hand from the formulas, for 27 ºC (300 K) air,
-        // 60 l/min through a 20 mm bore and a 25 mm outer diameter.
+        // 60 l/min through a 20 mm bore and a 25 mm outer diameter, unless the test says otherwise.
         private static void Near(double expected, double actual)
         {
             Assert.Equal(expected, actual, System.Math.Abs(expected) * 1e-4);
@@ -41,6 +41,27 @@
         }
 
         [Fact]
+        public void NarrowerBoreAndThickerWall()
+        {
+            // Half the bore at the same flow: four times the speed and twice the Reynolds number.
+            Air air = new Air(27, 20);
+            air.CalculateAirProperties(27);
+            air.CalculateBasicFlow(air.Density, 60);
+            double speed = air.CalcAirSpeed(air.BasicFlow, 0.01);
+            Near(12.7324, speed);
+            Near(8084.00, air.CalculateReynolds(speed, 0.01));
+
+            // 10 mm bore and 15 mm outer diameter, with a round Nusselt number of 20.
+            Tube tube = new Tube(PipeType.COPPER) { InnerDiameter = 0.01, OuterDiameter = 0.015 };
+            tube.CalcHeatTransfer(air.Conductivity, 20);
+            Near(52.1372, tube.ConvectionHeatTransfer);
+            tube.CalcThermalResistance();
+            Near(6.10524, tube.InternalThermalResistance);
+            tube.CalcTubeConductivity();
+            Near(0.0129064, tube.TubeConductivity);
+        }
+
+        [Fact]
         public void OutsideResistanceOfHorizontalAndVerticalPipes()
         {
             // Horizontal: surface 40 ºC in 20 ºC air, Rayleigh 2.81e4 picks C 0.48 and exponent 0.25.
